The auto-type checks should also cover text that merely looks like a field or key code: a login or password containing a field's code or braced name, and literal backslash text in a record's own keys. If such text were expanded, a password could be typed into the wrong box.

The tilde check gives the default key sequence a login of a~b and expects a{~}b{TAB}pw{ENTER}, so it covers a character that is special to SendKeys. The key sequence has special text of its own, though: \F1 stands for the login and \F2 for the password. A value may contain those same characters, and then they are only text. The check on typed backslashes stops at the stored form and its way back to the user's form; it never asks what that stored form would type.

I want to pin this at KCodeSequence2SendKeySequence, because it takes plain strings and returns the exact keys. Going through a window and a real hotkey would add timing without saying anything more about the translation. A separate fact for values keeps the tilde case readable, while the literal text in the keys belongs beside the existing round trip, where the stored sequence is already at hand.

For values, a login of a\F2 with password pw should give a\F2{TAB}pw{ENTER}. A translation that filled in the login first and then searched the result for \F2 would give apw{TAB}pw{ENTER}, putting the password in the login box. The opposite order would go wrong for a password of b\F1, so both directions need a case. The names a user writes in braces matter too: a login of {Password} should come out as {{}Password{}}, with each brace wrapped for SendKeys and no field filled in.

For the keys themselves, the stored sequence \F1\\09\09\\\\F1 with login me should type me\09{TAB}\\F1: one real login, one real tab, and the rest as literal text. That catches a doubled backslash being typed twice, or the digits after it being taken for a tab. I expect the translator already behaves this way, but that has to be confirmed by running the new checks. The existing expectations stay as they are.

@@ -287,6 +287,18 @@
         }
 
         [Fact]
+        public void AutoTypeTypesAFieldsCodeOrNameInAValueAsItself()
+        {
+            string kcode = ControlApplication.DEFAULT_KCODE_KEY_SEQUENCE;
+            // \F1 and \F2 stand for the login and the password only in the key sequence; inside a
+            // value they are plain text, whichever field is filled in first.
+            Assert.Equal(@"a\F2{TAB}pw{ENTER}", CommandKeyManager.KCodeSequence2SendKeySequence(kcode, @"a\F2", "pw", "Mail"));
+            Assert.Equal(@"me{TAB}b\F1{ENTER}", CommandKeyManager.KCodeSequence2SendKeySequence(kcode, "me", @"b\F1", "Mail"));
+            // The user syntax has no meaning in a value either: only its braces are wrapped.
+            Assert.Equal("{{}Password{}}{TAB}{{}Login{}}{ENTER}", CommandKeyManager.KCodeSequence2SendKeySequence(kcode, "{Password}", "{Login}", "Mail"));
+        }
+
+        [Fact]
         public void AutoTypeTypesATildeAsItself()
         {
             // SendKeys treats "~" as Enter, so the tilde in the login becomes {~}.
@@ -302,6 +314,9 @@
             // \F1 and {Tab} \09; turning it back yields the original text.
             Assert.Equal(@"\F1\\09\09\\\\F1", kcode);
             Assert.Equal(user, CommandKeyManager.KCodeSequence2UserSequence(kcode));
+            // Auto-type fills in the one real login and tab, and types each doubled backslash as
+            // a single one with the digits after it left alone.
+            Assert.Equal(@"me\09{TAB}\\F1", CommandKeyManager.KCodeSequence2SendKeySequence(kcode, "me", "pw", "Mail"));
         }
 
         static void Until(Func<bool> done)
